The settlement description goes into the XML as one additional field, however long it is, but the SRI limits each of those fields to 300 characters. Long descriptions should reach the document in full and within that limit, while shorter ones keep coming out as they do now.

When the header has a description, the generator writes it whole into a single campoAdicional named "Descripcion". Nothing looks at its length. The SRI accepts at most 300 characters per additional field, so a longer description probably gets the whole document turned back at reception, after it has been generated and signed. The user would then have to shorten the text and start again.

Truncating at 300 would be the smallest remedy, but it silently drops part of what the user wrote on a tax document. infoAdicional already holds several named fields, so I prefer to spread the text over as many as it needs: "Descripcion", then "Descripcion 2", "Descripcion 3" and so on. LINQ to XML flattens a sequence passed as content, so a small helper that yields the elements fits in the existing expression, and the null for a blank description keeps working as before.

Cuts should fall just after the last space within the first 300 characters, so words stay whole and the space remains at the end of its field. Joining the fields in order then gives back the exact text. If there is no usable space, the cut is at 300, or at 299 when the 300th character is the first half of a surrogate pair, because half a pair cannot be saved as XML. A 120-character description gives one "Descripcion" field both now and afterwards. A 450-character one whose last space in that range is at index 295 gives one field of 450 today, and fields of 296 and 154 with the new behaviour.

A test should pin down lengths of exactly 300 (one field) and 301 (two), a long text without spaces, and that the joined pieces equal the original. The SRI also limits how many additional fields a document may carry, 15 as far as I know. With the email taking one, that leaves room for around four thousand characters of description. I do not enforce that; whether the stored description can ever be that long still has to be checked.

@@ -135,7 +135,7 @@
             if (!string.IsNullOrWhiteSpace(d.Persona.Correo) || !string.IsNullOrWhiteSpace(d.Descripcion))
                 liquidacion.Add(new XElement("infoAdicional",
                     string.IsNullOrWhiteSpace(d.Persona.Correo) ? null : new XElement("campoAdicional", new XAttribute("nombre", "Email"), d.Persona.Correo),
-                    string.IsNullOrWhiteSpace(d.Descripcion) ? null : new XElement("campoAdicional", new XAttribute("nombre", "Descripcion"), d.Descripcion)));
+                    string.IsNullOrWhiteSpace(d.Descripcion) ? null : CamposDescripcion(d.Descripcion)));
 
             // The generated file goes under the company's trimmed Ruc and is named after the
             // access key; Save overwrites a file of the same name and throws if the folder does
@@ -149,6 +149,27 @@
                 ?? _context.TbrutasXmls.Add(new TbrutasXml { IdDocumentoCabeceraLiquidacion = IdDocumentoCabeceraLiquidacion });
             rutas.RutaGenerado = rutaGenerado;
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// La descripción en campos adicionales de hasta 300 caracteres, el máximo del SRI: "Descripcion", "Descripcion 2"...
+        /// Unidos en orden, los campos dan el texto completo.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> CamposDescripcion(string descripcion)
+        {
+            const int maximo = 300;
+            string nombre = "Descripcion";
+            for (int numero = 2; descripcion.Length > maximo; numero++)
+            {
+                // The cut falls after the last space that fits; without one it falls at the limit,
+                // or one character earlier so as not to split a surrogate pair.
+                int corte = descripcion.LastIndexOf(' ', maximo - 1) + 1;
+                if (corte <= 1) corte = char.IsHighSurrogate(descripcion[maximo - 1]) ? maximo - 1 : maximo;
+                yield return new XElement("campoAdicional", new XAttribute("nombre", nombre), descripcion.Substring(0, corte));
+                descripcion = descripcion.Substring(corte);
+                nombre = "Descripcion " + numero;
+            }
+            yield return new XElement("campoAdicional", new XAttribute("nombre", nombre), descripcion);
         }
 
         /// <summary>El subtotal de la línea: cantidad × precio menos el descuento (porcentaje), como al crearla.</summary>
